A biomancer's duel card holds its Krasis mutation and mutation zone only as loose entries in the free-form meta object. Any code that wants them has to know the raw JSON key names, check that the entry exists and cast it. A misspelled key silently looks like a hero without a mutation.

Let callers read and set both values on a card as plain whole numbers, with "not present" distinguishable from zero, and let them clear a value again. Cards that are already stored or sent must keep exactly the same JSON, and code that uses the meta object directly must keep working.

The card keeps its general data in ordinary typed fields, but the two Krasis values exist only inside `Meta`, a `JObject`. The constructor that builds a card from a local hero reads the `KrasisMutation` and `KrasisMutationZone` attributes, casts them to int and stores them under `bioMut` and `bioRegion`. From then on, the only way to reach them is through those two strings, and the names on the card do not match the names of the attributes they came from.

That matters because `JObject` is forgiving in the wrong place. Asking for a key that is not there gives null, so a typo such as `bioMutt` looks exactly like a hero that never had a mutation. The spawner already tests both keys against null before using them, and every further reader, such as a tooltip or a result screen, would have to repeat that check and the cast. The knowledge of which keys exist belongs to the card, since the card is what writes them.

I want two nullable int properties that go straight through to `Meta`. Plain int fields beside `Items` would look simpler, but then there would be two copies of each value. The spawner reads `Meta`, and a test adds `bioMut` to `Meta` directly before round-tripping the card through `Serialize`, so a separate field would be stale in one direction or the other. With `Meta` as the only storage, a value written either way is seen either way, and `Serialize` keeps adding the same object under `meta`.

Nullable is the right type because zero and absent are different states. An attribute value of 0 is written today as `bioMut` equal to 0, and the spawner's null test treats that as present. Returning a plain int with 0 as the fallback would merge the two. The Newtonsoft conversion from a token to `int?` already returns null for a missing token and for a JSON null, so the getter needs no branch of its own. An entry that cannot be read as a number still throws, which I prefer over hiding bad data.

Take a card whose `Meta` is `{"bioMut": 2}`. Today a reader writes `(int)card.Meta["bioMut"]` and gets 2, but the same cast on `bioRegion` throws because there is no token. With the properties, `KrasisMutation` gives 2 and `KrasisMutationZone` gives null. Setting the zone to 3 makes `Meta` `{"bioMut": 2, "bioRegion": 3}`, and setting the mutation to null afterwards leaves `{"bioRegion": 3}`. Removing the key on null, instead of storing a JSON null, matters: a stored null is still a token object, so a comparison like the spawner's would count it as present.

The biomancer branch of the constructor should go through the same properties, so the key strings are spelled once in this class. For a hero with mutation 1 and zone 2 it still produces `bioMut` 1 followed by `bioRegion` 2, in the same order. The comment there speaks of two keys, which no longer fits once the keys are out of that block, so it should speak of values.

One side effect needs care. Public properties are picked up by Newtonsoft when an object is handed to its serializer whole. `Serialize` builds its object by hand and is unaffected, but if some other code passes a card to the serializer directly, two extra entries would appear in its output. Marking both properties with `JsonIgnore` rules that out at the price of one import. I do not restrict the setters to the biomancer, because `Meta` itself accepts those keys on any card.

A test should pin down that both properties are null on a fresh card, that a value added to `Meta` by key shows up in the property, and that 0 comes back as 0. It should also check that assigning null removes the key, and that values set through the properties survive a round trip through `Serialize` under `bioMut` and `bioRegion`.

@@ -2,9 +2,11 @@
  * Holds one hero's duel snapshot (ID, level, XP, skin, item IDs and a free-form meta object) and
  * converts it to and from the JSON keys id, level, xp, items, meta and skin. A card is built
  * either from server JSON or from a local HeroDataRework, and Serialize writes the same keys that
- * the JSON constructor reads back.
+ * the JSON constructor reads back. The biomancer's Krasis values are stored inside meta and are
+ * also available as typed properties.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -21,6 +23,29 @@
     public List<string> Items = new List<string>();
 
     public JObject Meta = new JObject();
+
+    private const string MutationKey = "bioMut";
+    private const string MutationZoneKey = "bioRegion";
+
+    /// <summary>
+    /// Krasis mutation stored in Meta, null when the card has none. Setting null removes it.
+    /// </summary>
+    [JsonIgnore]
+    public int? KrasisMutation
+    {
+        get => GetMetaInt(MutationKey);
+        set => SetMetaInt(MutationKey, value);
+    }
+
+    /// <summary>
+    /// Krasis mutation zone stored in Meta, null when the card has none. Setting null removes it.
+    /// </summary>
+    [JsonIgnore]
+    public int? KrasisMutationZone
+    {
+        get => GetMetaInt(MutationZoneKey);
+        set => SetMetaInt(MutationZoneKey, value);
+    }
 
     public DuelHeroCard() { }
 
@@ -69,16 +94,13 @@
             if (item)
                 Items.Add(item.ID);
 
-        // Only the biomancer stores meta; DuelSpawner.SpawnAtPosition turns these two keys back
+        // Only the biomancer stores meta; DuelSpawner.SpawnAtPosition turns these two values back
         // into Krasis attributes on the spawned hero.
         if(heroDataRework.ID == "biomancer")
         {
             var att = heroDataRework.GetComponent<AttributeController>();
-            var mut = (int)att.GetAttribute("KrasisMutation").Value;
-            var zone = (int)att.GetAttribute("KrasisMutationZone").Value;
-
-            Meta.Add("bioMut", mut);
-            Meta.Add("bioRegion", zone);
+            KrasisMutation = (int)att.GetAttribute("KrasisMutation").Value;
+            KrasisMutationZone = (int)att.GetAttribute("KrasisMutationZone").Value;
         }
     }
 
@@ -94,4 +116,19 @@
 
         return data;
     }
+
+    private int? GetMetaInt(string key)
+    {
+        return (int?)Meta[key];
+    }
+
+    // Null removes the key instead of storing a JSON null, because readers of Meta test whether
+    // the entry exists.
+    private void SetMetaInt(string key, int? value)
+    {
+        if (value.HasValue)
+            Meta[key] = value.Value;
+        else
+            Meta.Remove(key);
+    }
 }
